The camera test only shows that a layer linked to the camera carries it along. Nothing checks the opposite case. A scrolling layer that dragged the camera whether or not it is linked would still pass every test. The unlinked case needs its own check: such a layer scrolls the same way, but the main camera stays where it was.

ALayerLinkedToTheCameraTakesItAlong loads kite_factory and builds a fresh GameObject with a ScrollingScript. It sets isLinkedToCamera to true, runs the engine for one second, and asserts that both the layer and Camera.main end at y = −10. That pins one side of the flag only. If ScrollingScript moved the camera unconditionally, or ignored the flag, the test would not notice. In the kite_factory scenes the camera is meant to stay put while road pieces scroll past, so the unlinked path matters most in play.

I want a sibling test that does the same setup but leaves the flag alone. The most natural shape is a second Fact beside the linked one, not a Theory over true and false. The linked test asserts an absolute camera y of −10, while the unlinked expectation is "wherever the camera started". Folding both into one parameterised test would need a conditional expected value. That reads worse than two plain tests, and it would also touch the existing checks.

The new test records Camera.main.transform.position before the run. It creates the layer and asserts that isLinkedToCamera is false by default. That is probably the script's default, and pinning it states the premise the test rests on. It then runs one second and checks two things. The layer has still moved to y = −10, so the layer really did scroll and the camera did not merely stay put because nothing ran. The camera's y still equals its recorded start. I compare y only, with the same one-digit precision the linked test uses. The linked test shows that the camera's y is otherwise undisturbed in this scene over one second. I am less sure about x while the scene's own layers sit idle, so I leave x out rather than risk asserting something the scene does not promise.

Take the default layer after Engine.Run(1). With the linked flag, the existing test gives layer y = −10 and camera y = −10. With no flag set, the new test expects layer y = −10 and camera y equal to its value before the run. Given the linked test's numbers, that is probably 0. A script that moved the camera in both cases would fail the new test, because the camera would read −10 against a start of 0.

The file's header comment says that all tests but "the camera test" end by pressing Next. With a second camera test that sentence becomes false, so it needs to speak of the two camera tests. No other test or name changes, and the new test presses no Next and loads no further scene, which is consistent with the amended header.

@@ -2,7 +2,7 @@
  * Walks the kite-making chain of scenes from the jungle to the kite designer through the player's
  * drags and clicks. Each test loads its scene through GameTest, acts with Drag and Click, advances
  * the clock with Engine.Run or Frames, and then reads positions, shown sprites, animators and
- * sounds by object name. All but the camera test end by pressing Next and checking the scene it
+ * sounds by object name. All but the two camera tests end by pressing Next and checking the scene it
  * loads, which is the scene another test here opens, so together they follow the game's order.
  */
 using System.Linq;
@@ -129,6 +129,23 @@
         Engine.Run(1);
         Assert.Equal(-10, layer.transform.position.y, 1);
         Assert.Equal(-10, Camera.main.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void ALayerNotLinkedToTheCameraLeavesItInPlace()
+    {
+        Load("kite_factory");
+        // The camera's place before the run, to show afterwards that it has not moved.
+        Vector3 camera = Camera.main.transform.position;
+        // A fresh layer built in code as in the linked test, but left with the flag as it comes.
+        ScrollingScript layer = new GameObject("layer", typeof(ScrollingScript)).GetComponent<ScrollingScript>();
+        Assert.False(layer.isLinkedToCamera);
+
+        // After one second the layer has scrolled to y = −10 just as a linked one does, but the
+        // main camera is still at its starting height, so an unlinked layer moves alone.
+        Engine.Run(1);
+        Assert.Equal(-10, layer.transform.position.y, 1);
+        Assert.Equal(camera.y, Camera.main.transform.position.y, 1);
     }
 
     [Fact]
